The constructor that fills a guide line from a DataRow spells out the same text-and-parse conversion for every amount, rate and quantity, dozens of times. The rule for culture and null columns is explained only beside the first few of them. Anyone adding a column has to copy the whole expression, and the real information, which property comes from which column, is hard to check. We want that conversion stated and explained once for decimal values and once for float values. Loaded values, the order columns are read in, and the exceptions for null or missing columns must stay exactly as they are.

The DataRow constructor reads its amounts, rates and quantities by one recipe: take the column from the row, call ToString on it, and parse the text back. For properties typed decimal the parse is Decimal.Parse, and for those typed float it is float.Parse. The recipe is written out in full on each assignment, nineteen times for decimal and nineteen for float. None of those copies differs in anything but the target property and the column name.

That repetition has two costs. The first is reading: in a line such as the one for moDesconto_Comercial_Unitario_Valor, the useful fact is that the property comes from the column of the same name, and it is wrapped in parse and ToString calls that say nothing new. With this many lines in a row, a column name pasted wrongly is easy to overlook. The second cost is that the conversion rule has no home of its own.

The comments show the second cost well. The note on the culture round trip and on DBNull sits above moPreco_Medio, and the note on float precision sits above moPreco_Unitario_Bruto and refers back to the decimals. Both describe every later assignment of the same kind, yet someone looking at nuTempo or moRetencao has no pointer to them. Next to nuDesconto_Linha_Proposta_Percentagem part of the explanation is given again, which tells me that the rule is being restated instead of referred to.

I want one private reader per result type, LerDecimal and LerFloat, each taking the row and the column name. Each holds the same expression that the assignments use today, and its summary carries the explanation that now hangs on the first use. The constructor then becomes a list of property, type and column, which is what it is really about. Both can be static, because they depend only on their arguments.

The tempting alternative is to drop the text step and call Convert.ToDecimal and Convert.ToSingle, in line with the Convert calls used for the integer and boolean columns. I decide against that here. On a DBNull value the present expression turns it into an empty string and the parse throws FormatException, whereas Convert.ToDecimal throws InvalidCastException. Code that catches the former would see a difference, and a tidy-up is not the place for it.

Field<decimal> is a worse fit still. It unboxes, so it insists that the column really is a decimal, while the present text route accepts any column type whose text parses as a number. I do not know the type of each column in every query that feeds this constructor, and some are probably double or float. Keeping the round trip means I do not need to know.

A single generic reader is also possible, but it would need a type switch or a parse delegate passed in at each call, which puts noise back into the lines I am trying to clear. Two small methods match the two types the properties actually have. They also give a useful safety net: C# has no implicit conversion between float and decimal in either direction, so choosing the wrong reader for a property does not compile.

Take moPreco_Medio holding 12.5 while the current culture writes a decimal comma. Today the value becomes the text "12,5" and Decimal.Parse reads it back as 12.5 under the same culture. With LerDecimal the steps are the same and so is the result, 12.5. What matters is that neither the ToString nor the parse is given a culture of its own, because fixing only one of the two would break the pairing.

Take moPreco_Unitario_Bruto holding 123456.78. Today float.Parse stores the nearest float, which is 123456.78125, and LerFloat stores exactly that too. The loss of precision is a consequence of the property being a float, and I leave it alone: changing the property type would reach every piece of code that reads it. The summary on LerFloat should say that the stored value is only the nearest float, so the caveat now covers all the float columns.

The failure cases need the same care. If nuTempo is DBNull, its text is empty and float.Parse throws FormatException; through LerFloat the same exception comes out of the same parse, one call deeper. If the column is missing from the table, the row indexer throws ArgumentException before any parsing happens, and that stays true because the indexer call moves into the reader unchanged. I do not wrap or translate either exception.

Order matters slightly as well. When a row has two bad columns, the one read first decides which exception the caller gets. I therefore keep every assignment in its present position, including the integer and boolean reads that sit between the float ones, such as inCentro after nuTempo and inMotivo_Isencao before nuSeparados_Quantidade. Grouping the decimals together might look neater, but it would change that for no real gain.

Nothing public changes. The readers are private, and the properties keep their names and types. Elsewhere in the program, the generic line model copies fields such as byArmazem and dhData from this class, and the conversion tests build a line with an object initializer, so none of that code meets the new methods. I leave the reads that use Convert and Field<string> as they are, since those are already short and follow rules of their own.

On comments, the explanations above moPreco_Medio and moPreco_Unitario_Bruto move to the readers, and a short remark at the start of the amounts tells the reader where to look. The remark beside nuDesconto_Linha_Proposta_Percentagem can stay: it says the value is parsed into a decimal through the same round trip and that a null value throws FormatException, and all of that remains true. It is still worth having there, since the nu prefix otherwise goes with float in these lines.

A test should build a table with every column the constructor needs and give each numeric column a different value, so that a swapped column name shows up at once. It should run under a comma culture as well as a point culture and compare each property. Two more cases pin the failures: DBNull in one decimal and one float column must give FormatException, and a table lacking one of these columns must give ArgumentException. All of these should hold equally for the present code, which makes them a fair check that the refactor changes nothing.

@@ -357,38 +357,35 @@
             byArmazem = Convert.ToInt32(dataRow["byArmazem"]);
             teUnidade = dataRow.Field<string>("teUnidade");
             inViatura = Convert.ToInt32(dataRow["inViatura"]);
-            // The value is converted to text and parsed back with the same current culture, so
-            // 12.5 becomes "12,5" and back to 12.5 under a comma culture; DBNull gives an empty
-            // string and Decimal.Parse then throws FormatException.
-            moPreco_Medio = Decimal.Parse(dataRow["moPreco_Medio"].ToString());
-            // float.Parse of a decimal column stores the nearest float, so 0.1 is held only
-            // approximately; a null column throws FormatException as with the decimals.
-            moPreco_Unitario_Bruto = float.Parse(dataRow["moPreco_Unitario_Bruto"].ToString());
-            moPreco_Unitario_Descontado = Decimal.Parse(dataRow["moPreco_Unitario_Descontado"].ToString());
-            moPreco_Unitario_Liquido = Decimal.Parse(dataRow["moPreco_Unitario_Liquido"].ToString());
-            nuQuantidade = float.Parse(dataRow["nuQuantidade"].ToString());
-            nuLargura = float.Parse(dataRow["nuLargura"].ToString());
-            nuAltura = float.Parse(dataRow["nuAltura"].ToString());
-            nuDesconto_Linha_Primeiro_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Primeiro_Percentagem"].ToString());
-            nuDesconto_Linha_Segundo_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Segundo_Percentagem"].ToString());
-            nuDesconto_Linha_Terceiro_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Terceiro_Percentagem"].ToString());
-            nuDesconto_Linha_Quarto_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Quarto_Percentagem"].ToString());
-            nuDesconto_Linha_Quinto_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Quinto_Percentagem"].ToString());
-            nuDesconto_Linha_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Percentagem"].ToString());
-            moDesconto_Linha_Unitario_Valor = Decimal.Parse(dataRow["moDesconto_Linha_Unitario_Valor"].ToString());
-            moDesconto_Linha_Total_Valor = Decimal.Parse(dataRow["moDesconto_Linha_Total_Valor"].ToString());
-            nuDesconto_Comercial_Percentagem = float.Parse(dataRow["nuDesconto_Comercial_Percentagem"].ToString());
-            moDesconto_Comercial_Unitario_Valor = Decimal.Parse(dataRow["moDesconto_Comercial_Unitario_Valor"].ToString());
-            moDesconto_Comercial_Total_Valor = Decimal.Parse(dataRow["moDesconto_Comercial_Total_Valor"].ToString());
-            moDesconto_Unitario_Valor = Decimal.Parse(dataRow["moDesconto_Unitario_Valor"].ToString());
-            moDesconto_Total_Valor = Decimal.Parse(dataRow["moDesconto_Total_Valor"].ToString());
-            nuDesconto_Percentagem = float.Parse(dataRow["nuDesconto_Percentagem"].ToString());
-            nuIva_Taxa = float.Parse(dataRow["nuIva_Taxa"].ToString());
-            moIva_Unitario_Valor = Decimal.Parse(dataRow["moIva_Unitario_Valor"].ToString());
-            moIva_Total_Valor = Decimal.Parse(dataRow["moIva_Total_Valor"].ToString());
-            moPreco_Total_Bruto = Decimal.Parse(dataRow["moPreco_Total_Bruto"].ToString());
-            moPreco_Total_Descontado = Decimal.Parse(dataRow["moPreco_Total_Descontado"].ToString());
-            moPreco_Total_Liquido = Decimal.Parse(dataRow["moPreco_Total_Liquido"].ToString());
+            // Amounts, rates and quantities are read through text; LerDecimal and LerFloat
+            // describe what that means for the culture, for precision and for DBNull.
+            moPreco_Medio = LerDecimal(dataRow, "moPreco_Medio");
+            moPreco_Unitario_Bruto = LerFloat(dataRow, "moPreco_Unitario_Bruto");
+            moPreco_Unitario_Descontado = LerDecimal(dataRow, "moPreco_Unitario_Descontado");
+            moPreco_Unitario_Liquido = LerDecimal(dataRow, "moPreco_Unitario_Liquido");
+            nuQuantidade = LerFloat(dataRow, "nuQuantidade");
+            nuLargura = LerFloat(dataRow, "nuLargura");
+            nuAltura = LerFloat(dataRow, "nuAltura");
+            nuDesconto_Linha_Primeiro_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Primeiro_Percentagem");
+            nuDesconto_Linha_Segundo_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Segundo_Percentagem");
+            nuDesconto_Linha_Terceiro_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Terceiro_Percentagem");
+            nuDesconto_Linha_Quarto_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Quarto_Percentagem");
+            nuDesconto_Linha_Quinto_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Quinto_Percentagem");
+            nuDesconto_Linha_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Percentagem");
+            moDesconto_Linha_Unitario_Valor = LerDecimal(dataRow, "moDesconto_Linha_Unitario_Valor");
+            moDesconto_Linha_Total_Valor = LerDecimal(dataRow, "moDesconto_Linha_Total_Valor");
+            nuDesconto_Comercial_Percentagem = LerFloat(dataRow, "nuDesconto_Comercial_Percentagem");
+            moDesconto_Comercial_Unitario_Valor = LerDecimal(dataRow, "moDesconto_Comercial_Unitario_Valor");
+            moDesconto_Comercial_Total_Valor = LerDecimal(dataRow, "moDesconto_Comercial_Total_Valor");
+            moDesconto_Unitario_Valor = LerDecimal(dataRow, "moDesconto_Unitario_Valor");
+            moDesconto_Total_Valor = LerDecimal(dataRow, "moDesconto_Total_Valor");
+            nuDesconto_Percentagem = LerFloat(dataRow, "nuDesconto_Percentagem");
+            nuIva_Taxa = LerFloat(dataRow, "nuIva_Taxa");
+            moIva_Unitario_Valor = LerDecimal(dataRow, "moIva_Unitario_Valor");
+            moIva_Total_Valor = LerDecimal(dataRow, "moIva_Total_Valor");
+            moPreco_Total_Bruto = LerDecimal(dataRow, "moPreco_Total_Bruto");
+            moPreco_Total_Descontado = LerDecimal(dataRow, "moPreco_Total_Descontado");
+            moPreco_Total_Liquido = LerDecimal(dataRow, "moPreco_Total_Liquido");
             teComplementar_Referencia = dataRow.Field<string>("teComplementar_Referencia");
             teComplementar_Marca = dataRow.Field<string>("teComplementar_Marca");
             teComplementar_Serie = dataRow.Field<string>("teComplementar_Serie");
@@ -403,8 +400,8 @@
             byPosto_Integrador = Convert.ToInt32(dataRow["byPosto_Integrador"]);
             loComprado = Convert.ToBoolean(dataRow["loComprado"]);
             loGenerico = Convert.ToBoolean(dataRow["loGenerico"]);
-            moCompra_Preco = Decimal.Parse(dataRow["moCompra_Preco"].ToString());
-            nuCompra_Desconto = float.Parse(dataRow["nuCompra_Desconto"].ToString());
+            moCompra_Preco = LerDecimal(dataRow, "moCompra_Preco");
+            nuCompra_Desconto = LerFloat(dataRow, "nuCompra_Desconto");
             inCompra_Fornecedor = Convert.ToInt32(dataRow["inCompra_Fornecedor"]);
             teCompra_Tipo = dataRow.Field<string>("teCompra_Tipo");
             inCompra_Numero = Convert.ToInt32(dataRow["inCompra_Numero"]);
@@ -426,20 +423,20 @@
             loProducao = Convert.ToBoolean(dataRow["loProducao"]);
             inEquivalencia_Externa = Convert.ToInt32(dataRow["inEquivalencia_Externa"]);
             loAcumulacao = Convert.ToBoolean(dataRow["loAcumulacao"]);
-            moRetencao = Decimal.Parse(dataRow["moRetencao"].ToString());
-            nuRetencao_Taxa = float.Parse(dataRow["nuRetencao_Taxa"].ToString());
+            moRetencao = LerDecimal(dataRow, "moRetencao");
+            nuRetencao_Taxa = LerFloat(dataRow, "nuRetencao_Taxa");
             inFuncionario = Convert.ToInt32(dataRow["inFuncionario"]);
             teTempos = dataRow.Field<string>("teTempos");
-            nuTempo = float.Parse(dataRow["nuTempo"].ToString());
+            nuTempo = LerFloat(dataRow, "nuTempo");
             inCentro = Convert.ToInt32(dataRow["inCentro"]);
-            moPreco_Unitario_Bruto_Com_Iva = Decimal.Parse(dataRow["moPreco_Unitario_Bruto_Com_Iva"].ToString());
-            moPreco_Total_Descontado_Com_Iva = Decimal.Parse(dataRow["moPreco_Total_Descontado_Com_Iva"].ToString());
-            moPreco_Unitario_Bruto_Real = float.Parse(dataRow["moPreco_Unitario_Bruto_Real"].ToString());
-            moPreco_Unitario_Bruto_Unico = float.Parse(dataRow["moPreco_Unitario_Bruto_Unico"].ToString());
+            moPreco_Unitario_Bruto_Com_Iva = LerDecimal(dataRow, "moPreco_Unitario_Bruto_Com_Iva");
+            moPreco_Total_Descontado_Com_Iva = LerDecimal(dataRow, "moPreco_Total_Descontado_Com_Iva");
+            moPreco_Unitario_Bruto_Real = LerFloat(dataRow, "moPreco_Unitario_Bruto_Real");
+            moPreco_Unitario_Bruto_Unico = LerFloat(dataRow, "moPreco_Unitario_Bruto_Unico");
             loSeparados = Convert.ToBoolean(dataRow["loSeparados"]);
             loEnviado = Convert.ToBoolean(dataRow["loEnviado"]);
             inMotivo_Isencao = Convert.ToInt32(dataRow["inMotivo_Isencao"]);
-            nuSeparados_Quantidade = float.Parse(dataRow["nuSeparados_Quantidade"].ToString());
+            nuSeparados_Quantidade = LerFloat(dataRow, "nuSeparados_Quantidade");
 
             // These four column names carry no prefix, so the query must expose them under exactly
             // these names; ToString never throws here, giving "" for DBNull.
@@ -454,7 +451,7 @@
 
             // Parsed into a decimal, not a float, through the same culture round trip; a null
             // value throws FormatException.
-            nuDesconto_Linha_Proposta_Percentagem = Decimal.Parse(dataRow["nuDesconto_Linha_Proposta_Percentagem"].ToString());
+            nuDesconto_Linha_Proposta_Percentagem = LerDecimal(dataRow, "nuDesconto_Linha_Proposta_Percentagem");
             inEstado = Convert.ToInt32(dataRow["inEstado"]);
             loAprovado = Convert.ToBoolean(dataRow["loAprovado"]);
         }
@@ -910,5 +907,28 @@
         }
 
         #endregion
+
+        #region Leitura de colunas
+
+        /// <summary>
+        /// Converts the column value to text and parses it back with the same current culture, so
+        /// 12.5 becomes "12,5" and back to 12.5 under a comma culture; DBNull gives an empty
+        /// string and Decimal.Parse then throws FormatException.
+        /// </summary>
+        private static decimal LerDecimal(DataRow dataRow, string coluna)
+        {
+            return Decimal.Parse(dataRow[coluna].ToString());
+        }
+
+        /// <summary>
+        /// Same text round trip as LerDecimal, but stores the nearest float, so 0.1 is held only
+        /// approximately; DBNull throws FormatException here too.
+        /// </summary>
+        private static float LerFloat(DataRow dataRow, string coluna)
+        {
+            return float.Parse(dataRow[coluna].ToString());
+        }
+
+        #endregion
     }
 }
